The task overview shows the week as seven bare columns. To learn how many tasks the week holds, which day is heaviest or whether a day is above the usual load, the user has to read the columns and do the sums.

Please have the overview supply the week's total and its busiest day, naming every day that ties and showing a dash when the week has no tasks. Draw the daily average across the column chart as a second series. All of it must follow each refresh, and the existing columns and day labels must stay as they are.

The load method turns `DailyTaskCounts` into doubles and hands them straight to one `ColumnSeries<double>` named "Задачи". Nothing else is made of those numbers. The view model has `UnfinishedTasks` and its sibling counters, but none of them speaks about the week, so the chart is the only place where the daily figures appear, and it offers no reference level to compare a column against.

Three facts are missing, and all three follow from data that is already loaded: the sum of the days, the day or days with the highest count, and the average per day. No further service call is needed. I therefore keep the work inside the view model and derive everything from one converted list, so that the columns, the average and the two summary values cannot disagree with each other within a load.

The average belongs in the chart, because its use is to be compared with the columns by eye. I add it as a `LineSeries<double>` in the same `Series` list, after the columns. A chart that is already bound to `Series` should then draw it without any change to its markup. The column series remains the first element, with its name, fill and stroke, so anything that looks at the first element still finds the same thing.

I also consider colouring the busiest column instead of naming the day. That means splitting the counts over two column series with gaps, and side-by-side columns then need extra settings to stay centred above their labels. A bindable text is simpler and handles ties naturally. The total and the busiest day become `WeekTasks` and `BusiestDays`, written in the same `SetProperty` form as the other properties. They only reach the screen once a view binds to them, which is a separate step in the markup.

Take the counts 3, 5, 0, 5, 2, 0, 0. Under the present lines the result is seven columns and nothing more. Under the new lines the columns are the same, `WeekTasks` is 15, `BusiestDays` is "Вт, Чт", and the line lies at 2.1, since 15 divided by 7 is about 2.14 and I round to one decimal. The rounding is there because a tooltip probably prints the value as it is, and a long fraction would be noise.

Take a week of seven zeros next. Today it gives seven empty columns. With the change `WeekTasks` is 0, the average line lies flat at zero, and `BusiestDays` is the dash. Without a special case all seven days would tie at zero and the text would list the entire week as busiest, which is nonsense. So a peak that is not above zero returns `NoBusiestDays`. The same constant initialises the field, so a view bound before the first load finishes also shows the dash.

An empty list needs care, because `Average` and `Max` both throw on an empty sequence of doubles, while the present code simply produces a column series without values. I check the count before averaging, and I use `DefaultIfEmpty` before `Max`. `Enumerable.Repeat` with a count of zero then yields a line without points, so an empty week still loads as it does now.

The labels and the counts are joined only by position, and nothing in these lines guarantees that there are exactly seven counts. If there are fewer, the search for busy days must not index past the end, so the filter compares the index with the count. If there are more, a peak beyond the seventh has no label to show, so I take the peak only among the days that have one. The total and the average still cover every supplied count, because those are the columns that the chart draws.

The day names currently sit inline in the `Axis`. The busiest-day text needs the same names, and a second copy could drift from the first. I move them into a static `DayLabels` array that both the axis and the search read. The axis gets the same seven strings in the same order, so its look does not change.

The summary is computed just before `Series` is assigned, after the counters and the gauge. If the conversion of the counts ever fails, the earlier assignments have already happened, just as in the present order. The average covers all supplied days, quiet ones included. If the service reports the current week, days still to come probably arrive as zeros and pull the average down; whether it does so has to be checked, but leaving out zeros would hide days that really were idle, so I keep the plain mean.

Refreshing needs nothing special. `TasksViewModel` executes `LoadStatisticsCommand` again, and every load that returns statistics assigns the two new values together with a new series list, in line with the header's rule that chart collections are replaced and not altered. The header also lists what the view model exposes, so its opening sentence has to mention the summary and the average line. One visible side effect is that a legend or tooltip on the chart, if enabled, now gets a second entry, "В среднем за день".

A test can use a stub `ITaskService` that returns chosen statistics. It should pin the total, the tied day names and the line's value for the mixed week above, the dash and zero for an idle week, and a clean load for an empty list. It should also check that `Series` holds the columns first and the line second, with as many line points as counts, and that a second load with other numbers replaces both summary values. How the line looks over the columns, above all the horizontal padding at the edges, is best judged by eye in the running window.

@@ -1,6 +1,7 @@
 /*
- * Loads task statistics from the task service and exposes them as bound counters and chart data: a
- * single-slice gauge, a column series and its day-label axis. The constructor wires
+ * Loads task statistics from the task service and exposes them as bound counters, a summary of the
+ * week and chart data: a single-slice gauge, a column series with its daily average line, and the
+ * day-label axis. The constructor wires
  * LoadStatisticsCommand to LoadStatisticsAsync and runs it at once, so loading starts as soon as
  * the view model is built, and the command can be run again to refresh. Each load replaces the
  * chart collections with new objects rather than editing them, so bound charts receive a fresh
@@ -17,11 +18,19 @@
 
 public class TaskOverviewViewModel : ViewModelBase
 {
+    // Shown instead of day names while the week has no tasks.
+    private const string NoBusiestDays = "—";
+
+    // Shared by the chart axis and the busiest-day text, so both name the days alike.
+    private static readonly string[] DayLabels = { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
+
     private readonly ITaskService _taskService;
 
     private int _totalTasks;
     private int _onGoingTasks;
     private int _unfinishedTasks;
+    private int _weekTasks;
+    private string _busiestDays = NoBusiestDays;
     private IEnumerable<ISeries> _series;
     private IEnumerable<Axis> _xAxes;
     private IEnumerable<ISeries> _gaugeSeries;
@@ -40,6 +49,20 @@
     { 
         get => _unfinishedTasks; 
         set => SetProperty(ref _unfinishedTasks, value); 
+    }
+
+    // Sum of the daily counts behind the column chart.
+    public int WeekTasks
+    {
+        get => _weekTasks;
+        set => SetProperty(ref _weekTasks, value);
+    }
+
+    // Label of the day with the most tasks; days that tie are separated by commas.
+    public string BusiestDays
+    {
+        get => _busiestDays;
+        set => SetProperty(ref _busiestDays, value);
     }
 
     public IEnumerable<ISeries> Series
@@ -72,6 +95,38 @@
         LoadStatisticsCommand.Execute(null);
     }
 
+    private static string FindBusiestDays(IReadOnlyList<double> dailyCounts)
+    {
+        // Only days that have a label can be named, so counts beyond the labels are left out.
+        var peak = dailyCounts.Take(DayLabels.Length).DefaultIfEmpty().Max();
+        if (peak <= 0)
+        {
+            return NoBusiestDays;
+        }
+
+        return string.Join(", ", DayLabels.Where(
+            (_, day) => day < dailyCounts.Count && dailyCounts[day] == peak));
+    }
+
+    private static LineSeries<double> BuildAverageLine(IReadOnlyList<double> dailyCounts)
+    {
+        // Average throws on an empty list; without counts the line simply has no points.
+        var average = dailyCounts.Count > 0 ? Math.Round(dailyCounts.Average(), 1) : 0;
+
+        return new LineSeries<double>
+        {
+            // The same value is repeated for every day, which draws a flat line over the columns.
+            Name = "В среднем за день",
+            Values = Enumerable.Repeat(average, dailyCounts.Count).ToList(),
+            Fill = null,
+            Stroke = new SolidColorPaint(SKColors.OrangeRed, 2),
+            GeometryFill = null,
+            GeometryStroke = null,
+            GeometrySize = 0,
+            LineSmoothness = 0
+        };
+    }
+
     private async Task LoadStatisticsAsync()
     {
         var stats = await _taskService.GetTasksStatisticsAsync();
@@ -98,6 +153,10 @@
                 }
             };
 
+            var dailyCounts = stats.DailyTaskCounts.Select(c => (double)c).ToList();
+            WeekTasks = (int)dailyCounts.Sum();
+            BusiestDays = FindBusiestDays(dailyCounts);
+
             Series = new List<ISeries>
             {
                 new ColumnSeries<double>
@@ -105,17 +164,18 @@
                     // The counts are matched to the seven axis labels by position, so the first
                     // count sits under the first label.
                     Name = "Задачи",
-                    Values = stats.DailyTaskCounts.Select(c => (double)c).ToList(),
+                    Values = dailyCounts,
                     Fill = new SolidColorPaint(SKColors.DeepSkyBlue),
                     Stroke = null
-                }
+                },
+                BuildAverageLine(dailyCounts)
             };
 
             XAxes = new List<Axis>
             {
                 new Axis
                 {
-                    Labels = new[] { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" }
+                    Labels = DayLabels
                 }
             };
         }
